An account can have several open time stops for the same scope and target type. Today they can only be ended one at a time, earliest first, and a caller who keeps going until nothing is left runs into an exception. We need a way to end, at a given moment, all matching open stops that had begun by then. It should take the same criteria as ending one stop, succeed or fail as a whole, and return the stops it ended, or an empty list if there were none. Ending a single stop must keep working as it does now.

To looks up one entry through GetOpen, writes its To and ToReaderId columns by key, mirrors the two values on the object and returns it. The lookup orders the matching open stops by From and takes the first. The existing comment spells out the consequence: stops opened at 10:00 and 10:05 need two To calls, and they are closed in that order. Nothing in To lets a caller say that everything open should end now.

A caller could loop over To, but the loop has no clean ending. GetOpen never returns null; when the query comes back empty it throws a TerminateException carrying a message from MessageHelper. So the only signal that the work is finished is a failure meant for someone trying to leave without a matching entry. Each call also opens its own DbManager, so a failure halfway leaves some stops ended and others open, with no record of which ones the loop has covered.

The cause is that the criteria for an open stop and the choice of the earliest one live in the same private method. The account, scope, target type and optional category describe a set, and GetOpen immediately reduces that set to one entry. I separate the two: OpenStops builds the filtered query, and GetOpen applies the ordering, the FirstOrDefault and the throw on top of it. Both ways of closing then agree on what counts as open, and a later change to the criteria cannot reach only one of them.

The new public method is ToAll, with the same parameter list as To, returning a list. I prefer a separate method to a flag on To, because the results differ in shape: To returns one entity and treats absence as an error, while ToAll returns however many it ends. The pass controller calls To with six arguments and uses the single stop it gets back, so that signature should stay as it is. Changing GetOpen to return a list would disturb callers in the same way.

An empty result is not an error for ToAll. Asking for one stop to be ended presumes that one exists, and To keeps throwing when it does not. Asking for all of them to be ended is already satisfied when there are none, so an empty list is the honest answer and the caller can look at its count. I put this in the method's documentation and in the header comment, since it is the most visible difference between the two.

The given moment needs some care. To never compares it with the start of the stop it picks, so a time earlier than that start is stored as is. With one stop that is a narrow case, but a bulk operation would spread it over every later stop. ToAll therefore takes only stops whose From is not after the given time. I leave To alone here, because refusing such a stop would change what existing callers get.

That comparison has to use the truncated time, which is why the truncation comes before the query. From stores its start cut to the second, so a stop begun at 12:00:00.2 is stored as 12:00:00. If ToAll is called at 12:00:00.7, its moment also becomes 12:00:00, the inclusive comparison matches, and the stop is ended with zero length. The step would now appear as a literal in three places, so I give it one private constant. It stays an int, the type the literal already has, so the Truncate calls resolve as they do today.

Take an account with three open stops for one scope and target type, begun at 10:00, 10:05 and 12:30, and a moment of 12:00:00.7 with no category. Under the present code the first To call ends the 10:00 stop at 12:00:00, the second ends the 10:05 one, a third gives the 12:30 stop an end half an hour before its start, and a fourth throws. ToAll with the same arguments returns the first two in order of From, both with To set to 12:00:00, and leaves the 12:30 stop open.

The category keeps its present meaning. When it is given, only stops with that CategoryId match; when it is null, stops of every category do. For ToAll this makes a null category broad, since it ends stops across all categories of the target type and not merely those stored without one. That follows what GetOpen already does, and a different reading of the same parameter in a neighbouring method would be a trap.

For the writes I move the two-column update and the in-memory assignment into a private Close, used by both To and ToAll. A single set-based update would be shorter, but the caller needs the list of ended stops, and reading first and then updating by criteria could touch a stop that appeared in between. Updating by key ties the rows written to the entities returned. The number of open stops per account is probably small, so one statement per stop should be acceptable.

ToAll runs its read and all its writes between BeginTransaction and CommitTransaction. If an update fails, the exception leaves the using block before the commit, and disposing the manager drops the pending work. The transaction does not stop another reader from ending the same stop between the read and the write; To has that same window, and I do not try to settle it here.

Tests should open two stops for one account, call ToAll and check that both come back in order of From with the same end and reader, after which GetOpen throws. Others should cover a stop begun after the moment staying open, a given category leaving another category's stop alone, a start within the same second being included, and an empty list when nothing is open. One check that To still ends only the earliest of two stops guards the split of GetOpen.

@@ -1,9 +1,11 @@
 /*
  * Records and closes time-bounded stops on a super account. From inserts an open stop. To finds
  * the earliest open stop that matches the account, scope, target type and optional category, and
- * sets its end. Remove deletes a stop. From and To both cut the given time with the same Truncate
+ * sets its end. ToAll ends every matching open stop that had begun by the given time, in one
+ * transaction. Remove deletes a stop. From, To and ToAll cut the given time with the same Truncate
  * step, so a stop's start and end are stored at one precision. To needs a matching earlier From,
- * because when no open stop matches, the lookup throws and nothing is updated.
+ * because when no open stop matches, the lookup throws and nothing is updated; ToAll returns an
+ * empty list in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// </summary>
     public static class SuperAccountTimeStopController
     {
+        // 10,000,000 ticks is one second; starts and ends of stops are cut to this step.
+        private const int TimeStep = 10000000;
+
         /// <summary>
         /// Запретить вход
         /// </summary>
@@ -36,7 +41,7 @@
         public static SuperAccountTimeStop From(DateTime time, int superAccountId, BookingScope scope, StockName targetType, int? categoryId, int? readerId)
         {
             // уберем миллисекунды, так легче воспринимать.
-            time = time.Truncate(10000000);
+            time = time.Truncate(TimeStep);
             // The new stop has no To value, which keeps it open and findable by GetOpen until To
             // is called.
             SuperAccountTimeStop su = new SuperAccountTimeStop
@@ -63,25 +68,42 @@
         /// <param name="readerId">С какой точки запрет наложен (id считывающего устройства)</param> 
         public static SuperAccountTimeStop To(DateTime time, int superAccountId, BookingScope scope, StockName targetType, int? categoryId, int? readerId)
         {
-            // 10,000,000 ticks is one second; this is the same step used in From.
-            time = time.Truncate(10000000);
+            // This is the same step used in From.
+            time = time.Truncate(TimeStep);
             using (DbManager db = new DbManager())
             {
                 // GetOpen throws when no open stop matches, so the update below always has an
                 // entry to target.
                 SuperAccountTimeStop entry = GetOpen(db, superAccountId, scope, targetType, categoryId);
-                // Only the To and ToReaderId columns are written, selected by key; the other
-                // columns of the row keep their stored values.
-                db.GetTable<SuperAccountTimeStop>()
-                      .Where(_ => _.SuperAccountTimeStopId == entry.SuperAccountTimeStopId)
-                      .Set(_ => _.To, time)
-                      .Set(_ => _.ToReaderId, readerId)
-                      .Update();
-                // The returned object is set in memory to match the row instead of being read
-                // again.
-                entry.To = time;
-                entry.ToReaderId = readerId;
+                Close(db, entry, time, readerId);
                 return entry;
+            }
+        }
+
+        /// <summary>
+        /// Разрешить сейчас все однажды запрещенное
+        /// </summary>
+        /// <param name="time">Разрешить отсюда; запреты, начатые позже, остаются открытыми</param>
+        /// <param name="superAccountId">Суперсчет</param>
+        /// <param name="scope">Что разрешаем</param>
+        /// <param name="readerId">С какой точки запреты сняты (id считывающего устройства)</param>
+        /// <returns>Закрытые запреты по порядку начала; пустой список, если закрывать нечего</returns>
+        public static List<SuperAccountTimeStop> ToAll(DateTime time, int superAccountId, BookingScope scope, StockName targetType, int? categoryId, int? readerId)
+        {
+            // Cut before the query, so that a stop begun within the same second is included.
+            time = time.Truncate(TimeStep);
+            using (DbManager db = new DbManager())
+            {
+                // Without the commit below, disposing the manager drops all the updates.
+                db.BeginTransaction();
+                List<SuperAccountTimeStop> entries = OpenStops(db, superAccountId, scope, targetType, categoryId)
+                    .Where(_ => _.From <= time)
+                    .OrderBy(_ => _.From)
+                    .ToList();
+                foreach (SuperAccountTimeStop entry in entries)
+                    Close(db, entry, time, readerId);
+                db.CommitTransaction();
+                return entries;
             }
         }
 
@@ -94,7 +116,21 @@
                 return GetOpen(db, superAccountId, scope, targetType, categoryId);
         }
 
-        private static SuperAccountTimeStop GetOpen(DbManager db, int superAccountId, BookingScope scope, StockName targetType, int? categoryId)
+        private static void Close(DbManager db, SuperAccountTimeStop entry, DateTime time, int? readerId)
+        {
+            // Only the To and ToReaderId columns are written, selected by key; the other
+            // columns of the row keep their stored values.
+            db.GetTable<SuperAccountTimeStop>()
+                  .Where(_ => _.SuperAccountTimeStopId == entry.SuperAccountTimeStopId)
+                  .Set(_ => _.To, time)
+                  .Set(_ => _.ToReaderId, readerId)
+                  .Update();
+            // The object is set in memory to match the row instead of being read again.
+            entry.To = time;
+            entry.ToReaderId = readerId;
+        }
+
+        private static IQueryable<SuperAccountTimeStop> OpenStops(DbManager db, int superAccountId, BookingScope scope, StockName targetType, int? categoryId)
         {
             // A stop is open while To is null; scope and target type must match exactly.
             IQueryable<SuperAccountTimeStop> query = db.GetTable<SuperAccountTimeStop>().Where(
@@ -105,14 +141,19 @@
                         _.Scope == scope &&
                         _.TargetType == targetType
                 );
-            // With no category given, stops of every category match, and the earliest of them is
-            // picked.
+            // With no category given, stops of every category match.
             if (categoryId.HasValue)
                 query = query.Where(_ => _.CategoryId == categoryId);
+            return query;
+        }
 
+        private static SuperAccountTimeStop GetOpen(DbManager db, int superAccountId, BookingScope scope, StockName targetType, int? categoryId)
+        {
             // Ordering by From closes the oldest open stop first when several are open; for
             // example, stops opened at 10:00 and 10:05 are closed in that order by two To calls.
-            SuperAccountTimeStop entry = query.OrderBy(_ => _.From).FirstOrDefault();
+            SuperAccountTimeStop entry = OpenStops(db, superAccountId, scope, targetType, categoryId)
+                .OrderBy(_ => _.From)
+                .FirstOrDefault();
             if (entry == null)
                 throw new TerminateException(string.Format(Resources.SuperAccountTimeStopController_NotFound, superAccountId, scope, targetType, categoryId), MessageHelper.NoTimeStopBegin(), false);
             return entry;
